Entities carry a GUID and a numeric id, but the id is left out of XML. An entity read from XML therefore has id 0 and compares unequal to the stored entity with the same GUID. Callers have no way to ask whether two such objects mean the same record.

Let callers ask an entity whether each identifier is assigned, whether it denotes the same record as another entity when one side lacks an identifier, and let it take over missing identifiers from that match. Conflicting identifiers must never match or be overwritten. Equality, hashing and the XML format stay as they are.

The entity has two identifiers, CurrentUuid and CurrentId, and they do not travel together. CurrentUuid has an XmlElement attribute, while CurrentId is marked XmlIgnore. Whatever passes through XML therefore arrives with its GUID and with the default value 0 as its id. The typed Equals then demands that both values agree, so a half-filled entity can never equal its complete counterpart, even though the GUID already says that they belong together.

The half-filled state is an ordinary one in this program. The SQLite data layer tests for CurrentId == 0 combined with an empty or a non-empty CurrentUuid, and looks the id up from the GUID. Another helper goes the opposite way and fills CurrentUuid from CurrentId. So either identifier can be the one that is missing, and the conventions for "missing" are already settled: 0 for the id and Guid.Empty for the GUID. I adopt exactly those, which means that a negative id counts as assigned, just as it does under the existing == 0 tests.

The tempting shortcut is to loosen Equals so that an unset identifier is ignored. I reject that. A lenient comparison is not transitive: an entity with GUID G and id 0 would match both G with id 7 and G with id 8, which do not match each other. GetHashCode also mixes both values, so loosely equal objects would land in different buckets. NhBaseUuidEntity calls base.Equals and builds on the strict result as well. Equality therefore stays strict, and the lenient question gets a method of its own, RefersToSameRecord.

The rule for that method is short. An identifier that is set on both sides must agree, and at least one identifier must be set on both sides. The first half keeps contradictions out: the same GUID with ids 7 and 8 is a conflict, not a match. The second half prevents a match without evidence: two fresh entities with no identifiers are not the same record, and neither are one that has only a GUID and one that has only an id. The same instance always matches itself, and null never matches.

Take a stored entity with GUID G and id 7 and its copy from XML with GUID G and id 0. Today Equals compares G with G, then 7 with 0, and returns false, and that is all a caller can learn. With the new method both GUIDs are set and agree, the ids are not both set and so are not compared, and the answer is true. Equals still returns false for the pair at that point.

Knowing that two objects match is only half of what a caller needs, because the next step is nearly always to complete the poorer one. AdoptIdentityFrom does this: it requires a match first, then copies only those identifiers that this entity lacks, and returns whether it copied anything. In the example the XML copy takes over id 7, the call returns true, and from then on Equals is true as well. For an entity with an empty GUID and id 7 facing G with id 7, the ids prove the match and the GUID is copied instead. Against G with id 8 nothing matches, nothing is written, and the result is false.

Filling in an identifier has one consequence that deserves a warning. The hash code is CurrentUuid's hash times 397, combined with CurrentId's hash, so moving the id from 0 to 7 changes it. An entity that sits in a hash-based collection at that moment can no longer be found there. The plain setters have the same effect today, so this is not a new kind of hazard, but a method that changes identity should say so. I put the remark on the method and next to the hash calculation.

The two small questions, HasCurrentUuid and HasCurrentId, are methods rather than properties. The class is serialised and probably mapped by property, and I do not want a derived yes-or-no value to be taken for a stored one. As methods they leave the XML untouched without needing further attributes. Everything is virtual, like the existing members, since the persistence layer probably creates proxies that rely on this. The new code also reads through the properties instead of the fields, so that an override or a proxy is respected on both sides.

A match on the id alone assumes that ids are not reused between kinds of entity. The helper that finds a GUID from CurrentId passes no type, which suggests that ids are shared across types, at least in SQLite. Whether every database behind these entities works that way still has to be checked. The strict Equals has no type check either, so I document the point and leave the choice of comparable entities to the caller. A GUID match does not depend on this assumption.

Existing callers should notice nothing. The getters, setters, TemplateId's use of the same field, both Equals methods and the hash calculation keep their code. TemplateId needs no treatment of its own: setting it to 7 makes HasCurrentId true, because it writes the field that CurrentId returns. A subclass with further identifiers, such as NhBaseUuidEntity, gets a comparison of the current identifiers only, and can override the method if it needs more.

Tests should pin down the table of combinations: GUID only against both, id only against both, GUID only against id only, nothing against nothing, and each of the two conflicts. They should check that the match gives the same answer in either direction. For adoption they should assert the return value, the copied identifier, and that a conflict leaves both values unchanged. One more should confirm that Equals still returns false for G with 0 against G with 7 before adoption and true after it, and a last one that the serialised XML gains no new element.

@@ -3,6 +3,8 @@
  * hashing on those two values alone. Other state inherited from NhBaseEntity, such as
  * IsReadOnlyMode or MustLoadFromDatabase, plays no part in either. TemplateId is a second name for
  * the same stored id.
+ * Either identifier may be unset (an empty GUID, an id of 0). RefersToSameRecord compares entities
+ * leniently in that case, and AdoptIdentityFrom fills the gap from a matching entity.
  */
 using System;
 using System.Xml.Serialization;
@@ -32,13 +34,29 @@
         }
 
         /// <summary>
-        /// Current id mapping.
+        /// Tells whether a GUID is assigned, that is, whether it differs from the empty GUID.
+        /// </summary>
+        public virtual bool HasCurrentUuid()
+        {
+            return this.CurrentUuid != System.Guid.Empty;
+        }
+
+        /// <summary>
+        /// Current id mapping. It is not part of the XML, so an entity read from XML starts with 0.
         /// </summary>
         [XmlIgnore]
         public virtual long CurrentId
         {
             get { return this.currentId; }
             set { this.currentId = value; }
+        }
+
+        /// <summary>
+        /// Tells whether a numeric id is assigned, that is, whether it differs from 0.
+        /// </summary>
+        public virtual bool HasCurrentId()
+        {
+            return this.CurrentId != 0;
         }
 
         /// <inheritdoc />
@@ -74,7 +92,8 @@
             unchecked
             {
                 // Combines the same two identifiers that Equals compares, so equal entities hash
-                // alike; unchecked lets the multiplication wrap on overflow.
+                // alike; unchecked lets the multiplication wrap on overflow. Assigning either
+                // identifier, also through AdoptIdentityFrom, changes the hash code.
                 return this.CurrentUuid.GetHashCode() * 397 ^ this.CurrentId.GetHashCode();
             }
         }
@@ -93,7 +112,61 @@
             }
 
             // Derived types that call base.Equals rely on this check of the GUID and the id only.
+            // An identifier unset on one side counts as a difference; see RefersToSameRecord.
             return this.currentUuid.Equals(other.CurrentUuid) && this.CurrentId.Equals(other.CurrentId);
+        }
+
+        /// <summary>
+        /// Tells whether both entities denote the same record, even if one of them lacks an identifier.
+        /// Identifiers set on both sides must agree, and at least one must be set on both sides.
+        /// The entity type is not compared.
+        /// </summary>
+        public virtual bool RefersToSameRecord(NhCurrentUuidEntity other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+
+            if (ReferenceEquals(this, other))
+            {
+                return true;
+            }
+
+            bool compareUuid = this.HasCurrentUuid() && other.HasCurrentUuid();
+            bool compareId = this.HasCurrentId() && other.HasCurrentId();
+
+            return (compareUuid || compareId)
+                && (!compareUuid || this.CurrentUuid.Equals(other.CurrentUuid))
+                && (!compareId || this.CurrentId.Equals(other.CurrentId));
+        }
+
+        /// <summary>
+        /// Takes over the identifiers missing here from an entity that denotes the same record.
+        /// Do not call this while the entity is in a hash-based collection, its hash code may change.
+        /// </summary>
+        /// <returns>True if an identifier was taken over, otherwise false.</returns>
+        public virtual bool AdoptIdentityFrom(NhCurrentUuidEntity other)
+        {
+            if (!this.RefersToSameRecord(other))
+            {
+                return false;
+            }
+
+            bool adopted = false;
+            if (!this.HasCurrentUuid() && other.HasCurrentUuid())
+            {
+                this.CurrentUuid = other.CurrentUuid;
+                adopted = true;
+            }
+
+            if (!this.HasCurrentId() && other.HasCurrentId())
+            {
+                this.CurrentId = other.CurrentId;
+                adopted = true;
+            }
+
+            return adopted;
         }
     }
 }
